The pause tests are thin. They check that one move button (MoveButton1) is ignored while paused. They never check the other buttons, or that clicking a landed cube is ignored during a pause. They also never check that steering works again after resuming, or that the move buttons become usable again. Nothing shows that a long pause keeps the falling cube from landing and scoring. A pause that blocked only some input, or a resume that left the buttons disabled, would pass today. The tests should pin down the whole pause contract: everything is held while paused and restored after resuming.

The pause behaviour is spread over two tests. MoveButtonsAndLandedCubesSteerTheFallingCubeButNotWhilePaused lands a cube and steers the released one with MoveButton5, MoveButton1 and a click on Base. It then pauses and checks only that MoveButton1 leaves the cube at the landed cube's x. PauseStopsTheGameAndTheOverlayResumesItAndBackReturnsToTheMenu checks timeScale, the overlay's sorting order and sprite, and that every entry of MoveButtons has canUse false. After the ResumeBack click it checks timeScale 1, the overlay pushed back to -3 and the cube falling again. It never looks at canUse after the resume.

That leaves several gaps. While paused, only one of the five buttons is tried. Clicking a landed cube is never tried while paused, even though the first test's name promises landed cubes don't steer then. No test shows that steering comes back after ResumeBack, and no test shows canUse returning to true. A resume that restored timeScale but left the buttons disabled would still pass. The only evidence that falling stops is a one-second wait comparing y positions. Nothing shows that a long pause holds back the landing, the score and the release of the next cube.

I'll extend the existing tests and add two new ones.

In the steering test, the paused MoveButton1 check can say little about Base as it stands. The cube is already at the landed cube's x, so a paused click on Base would prove nothing. So I send the cube away from the landed cube after resuming, then pause again and click Base. The far edge is chosen from the landed cube's x. If it is below 0, the cube goes to MoveButton5 and x 4.31; otherwise it goes to MoveButton1 and x -4.303. Take a landed cube in column 0 at x -4.303: far is 5, the resumed click must give 4.31, and the paused Base click must leave it at 4.31. For a landed cube in column 2 at x 0, far is 1 and the target is -4.303, which still differs from 0. This check also covers steering after a resume.

For the buttons, I want every one covered, not only MoveButton1. A Theory over the five buttons fits the file's style, as the difficulty Theory shows. Each case opens a fresh scene and records the cube's column with Column on the transform, as AColumnStackedTooHigh does. It pauses, clicks the button and asserts the column is unchanged. It then clicks ResumeBack and the same button and asserts the column is button - 1. The header comment maps MoveButton1 to MoveButton5 to columns 0 to 4. At the start of a game no column is stacked, so every column can be chosen. One edge case: when button - 1 already equals the starting column, the paused half of that case proves nothing. The other four cases still cover a paused click of their own buttons, so I accept this rather than steering the cube elsewhere first.

In the overlay test I add the mirror of the existing canUse assertion right after the resume: every MoveButton's ButtonScript must have canUse true. The test already reads MoveButtons through Script<sourceScript>(), so this uses nothing new.

For landing, I add a Fact that pauses and waits ten seconds. It then asserts cubeNo is still 1 and CurrentScore is still 0. The starting score of 0 is what the score-label test shows as "0". Ten seconds is far longer than the six the game-over test allows for a landing, so only the pause can keep the first cube in the air. It then clicks ResumeBack and frames until cubeNo moves on, the same loop the pool test uses. It asserts the score is 2, the points for one landing. Unpaused, the first landing in that window would have made cubeNo 2 and the score 2. Paused, they must stay at 1 and 0 until the resume.

I considered a paused swipe test that checks SpeedFactor stays 5. How the swipe gesture is timed against a zero timeScale isn't something these tests establish, though. The assertion could fail for reasons unrelated to pause, so I leave swipes out.

The header comment describes the scripting conventions. I add a sentence saying PauseButton pauses and a click on ResumeBack resumes, since the new tests lean on that pair throughout. No existing assertion is loosened, and no name changes.

@@ -3,7 +3,8 @@
  * scoring, levels, pause and the end of a game. Most tests script the game with Session.Next: it
  * sets the next cube's shade and column, lands the falling cube and returns the cube just
  * released. The bottom row sits at y -8.47 and the row above it at -6.33. Columns are indexes into
- * Scenes.Pos, and MoveButton1 to MoveButton5 choose columns 0 to 4.
+ * Scenes.Pos, and MoveButton1 to MoveButton5 choose columns 0 to 4. PauseButton pauses the game
+ * and a click on ResumeBack resumes it.
  */
 using System.Linq;
 using StandIn;
@@ -93,6 +94,33 @@
         Play("click PauseButton");
         Play("click MoveButton1");
         Assert.Equal(landed.transform.position.x, first.transform.position.x);
+
+        // After resuming, the buttons steer again. The cube is sent to the edge away from the
+        // landed cube, so that a click on the landed cube while paused again would show if it
+        // steered.
+        var far = landed.transform.position.x < 0 ? 5 : 1;
+        var farX = far == 5 ? 4.31f : -4.303f;
+        Play("click ResumeBack", $"click MoveButton{far}");
+        Assert.Equal(farX, first.transform.position.x);
+        Play("click PauseButton", "click Base");
+        Assert.Equal(farX, first.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachMoveButtonIsIgnoredWhilePausedAndSteersAgainAfterResuming(int button)
+    {
+        PlayScene();
+        var cube = Find("Cube").transform;
+        var column = Column(cube);
+        Play("click PauseButton", $"click MoveButton{button}");
+        Assert.Equal(column, Column(cube));
+        Play("click ResumeBack", $"click MoveButton{button}");
+        Assert.Equal(button - 1, Column(cube));
     }
 
     [Fact]
@@ -271,10 +299,25 @@
         Play("click ResumeBack", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(-3, overlay.sortingOrder);
+        Assert.All(Script<sourceScript>().MoveButtons, b => Assert.True(b.GetComponent<ButtonScript>().canUse));
         Assert.True(cube.position.y < y - 4);
 
         Play("back");
         Assert.Equal("MenuScene", Host.Scene);
+    }
+
+    [Fact]
+    public void PausingHoldsBackTheLandingUntilTheGameResumes()
+    {
+        var source = PlayScene();
+        // Ten seconds is longer than the six the game-over test allows for a landing, so only the
+        // pause can keep the first cube in the air, unscored, with no second cube released.
+        Play("click PauseButton", "wait 10");
+        Assert.Equal(1, source.cubeNo);
+        Assert.Equal(0, source.CurrentScore);
+        Play("click ResumeBack");
+        while (source.cubeNo == 1) Host.Frame();
+        Assert.Equal(2, source.CurrentScore);
     }
 
     [Fact]
